The clock's command line takes exactly one command per line. Setting a time means typing a long run of separate lines, such as clicking the same hand button several times and then waiting. Each line prints a screen, so a scripted session is slow to write and hard to read. One line should be able to hold several commands separated by ';', and "repeat N command" should run a command N times. A line with any unknown part must change nothing. Single commands must behave exactly as they do now.

Run today splits the trimmed line on spaces and matches the words against four shapes. The first is a lone KeyCode name. The second is "click" plus an object name. The third is "hint", and the fourth is "wait" plus a number of seconds. Each branch does its work straight away inside an if/else chain, and the final else returns false. Parsing and doing are the same step, so Run can only handle one command per call. Nothing in it can tell whether a line holds more than one command.

That shows up as soon as a line carries two commands. "click hour_Hand_Button; wait 1" splits into four words: "click", "hour_Hand_Button;", "wait" and "1". No branch takes four words, so the line counts as unknown. The same happens to "repeat 3 click minute_Hand_Button". Getting that effect now means three separate lines, and the program prints a full screen after each one. Setting a clock time is mostly repeated clicks and waits, so the gap is felt on almost every session.

The root of the problem is that recognising a command and carrying it out are tied together. I want to pull them apart. A new private Parse reads one command and returns the work it would do as an Action, or null when the command is not known. Run then becomes a small driver. It splits the line on ';', parses every part, and runs nothing if any part comes back null. Only then does it run the actions in order and return true.

Another option is to keep the old chain and have Run call itself for each ';' part. That is shorter, but a line like "click AM_PM_Button; bogus" would then click the button, step a frame and only then report the line as unknown. The program prints "unknown command" in that case without printing the screen, so the user would see no change while the scene had in fact moved on. Reading every part before running any of them keeps false meaning "nothing happened". That is what false means today for a single command.

Each branch of the chain becomes a return of a lambda, and the conditions stay as they are. The key branch parses the KeyCode once at read time and captures it, so the lambda does Press and Step. The click branch captures the out variable target and reads its localPosition when the action runs; button positions are fixed in the constructor, so this gives the same point as before. The hint branch returns a lambda that calls Hint_ButtonDown directly, still with no frame run. The wait branch works out the step count while parsing and loops at run time, still stopping early once Engine.Running is false.

The comments inside the branches stay true. The key stays down for the single Step that follows. A click aims at the box centre. Hint runs with no frame. "wait 1" is still 1 / 0.02 = 50 steps, and anything under 0.01 still rounds to zero steps but counts as known. Because the old chain turns into a chain of separate ifs that each return, the "else if" lines become plain "if" lines. The continuation line of the wait condition moves left to line up with the new "if (", following the file's habit of aligning continued conditions.

What happens after the game quits needs a decision. A single command today always runs, even after a quit; pressing a key still calls Engine.Step. I keep that for the first command of a line, so a line with one command behaves exactly as before. After the first command, Run checks Engine.Running before each further command and drops the rest of the line once the game has quit. This matches the way wait already stops its own loop on a quit. It also avoids feeding clicks to a game that has ended.

"repeat N command" is read in Parse as at least three words. The first is "repeat" and the second is a count that int.TryParse accepts under NumberStyles.None. The rest is joined back with single spaces and parsed again. NumberStyles.None accepts plain digits only, so "-2", "+2" and "1.5" are all unknown and never become a negative loop. A count too large for an int also fails, which makes the command unknown. "repeat 0 hint" parses and does nothing, in the same spirit as "wait 0". If the inner command is unknown, the whole repeat is unknown. The inner command is parsed recursively, so "repeat 2 repeat 3 hint" works. A ';' can never reach the inner text, because Run has already split on it. The repeat loop uses the same quit rule as a line: the first run always happens, and later runs stop once the game quits.

Empty input needs care. Today an empty or blank line leaves zero words, matches nothing and returns false. With the split, "" becomes a single empty part and "   " a single blank part. Parse finds no words and returns null, so Run still returns false. I do not skip empty parts. Doing so would need a special case to keep "" unknown, and a trailing or doubled ';' is more likely a typing slip than something meant. So "hint;" and "hint;;wait 1" are unknown, and the comment in Run says so.

Here are two worked examples. "click hour_Hand_Button; wait 1" is false today and leaves the scene alone. Under the new lines it parses into two actions. The click aims at (200, 100), the centre of the hour_Hand_Button box, and runs one Step. The wait then runs 50 steps, and Run returns true. "repeat 3 click minute_Hand_Button; bogus" parses the repeat, then fails on "bogus". Run returns false before any action runs, so no frame passes and the minute hand keeps its angle.

Callers keep working as they are. Program passes the whole line to Run and prints Screen or "unknown command: {line}" depending on the bool. It now gets one screen after a full sequence. For a single command it gets exactly what it gets today. The tests drive the engine directly through Objects and Engine.Click, and Objects, Anchors, Scripts and the Run signature stay the same. The class summary names Run as the place that finds click targets in Objects. That lookup now happens in Parse, so that sentence needs updating.

One subtlety is lambdas that capture out variables declared inside if conditions. C# allows capturing such locals because they are ordinary locals in the method scope; ref and out parameters cannot be captured. Each call to Parse gets its own target, seconds or count, so repeated or nested parses do not share state. The actions list lives only for one Run call.

A test should show that "click AM_PM_Button; click AM_PM_Button" returns true and leaves am_pm where it started, probably because each click turns the button by a half turn. It should show that "click AM_PM_Button; bogus" returns false and leaves am_pm at its starting value. "repeat 0 hint" should return true with the hint state unchanged. "hint;" and "repeat -1 hint" should return false. One more test should check that once a wait ends in a quit, later parts of the same line do not step the engine.

I am keeping Run's bool result rather than returning which part failed. Program only prints the whole line as unknown, and a richer result would change the public shape that the program relies on. If per-part messages turn out to be wanted, they can build on Parse later, since it already isolates one command at a time.

@@ -12,8 +12,8 @@
 /// then turns typed commands into engine input and the scene's state into one line of text. The
 /// constructor's order matters: Engine.NewScene clears the engine's static state first, objects and
 /// colliders come next, fields are filled after that, and Engine.Start runs last so Awake and Start
-/// already see their fields. Objects is the shared lookup: the wiring reads it by field name, Run
-/// finds click targets in it, and Screen reads anchors, hands and walls from it.
+/// already see their fields. Objects is the shared lookup: the wiring reads it by field name, Parse
+/// finds click targets in it for Run, and Screen reads anchors, hands and walls from it.
 /// </summary>
 public class ClockScene
 {
@@ -93,44 +93,99 @@
 
     public T Script<T>() where T : MonoBehaviour => Scripts.OfType<T>().Single();
 
-    /// <summary>Carries out one typed command; false when it is not known.</summary>
+    /// <summary>
+    /// Carries out one typed line; false when any part of it is not known. A line may hold several
+    /// commands separated by ';', run from left to right, and "repeat N command" runs one command
+    /// N times. Every part is read before any runs, so a line with an unknown part changes nothing.
+    /// </summary>
     public bool Run(string command)
+    {
+        var actions = new List<Action>();
+        foreach (string part in command.Split(';'))
+        {
+            // An empty part, as in "hint;" or ";;", is unknown just as an empty line is.
+            Action action = Parse(part);
+            if (action == null)
+            {
+                return false;
+            }
+            actions.Add(action);
+        }
+        // The first command always runs, as a lone command did before; after it, the rest of the
+        // line is dropped once the game has quit.
+        for (int i = 0; i < actions.Count && (i == 0 || Engine.Running); i++)
+        {
+            actions[i]();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one command into the work it does, without doing it yet; null when it is not known.
+    /// </summary>
+    private Action Parse(string command)
     {
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // The key name must match a KeyCode member exactly, so "return" is unknown. The key is
         // down for the single Step that follows.
         if (words.Length == 1 && Enum.GetNames<KeyCode>().Contains(words[0]))
         {
-            Engine.Press(Enum.Parse<KeyCode>(words[0]));
-            Engine.Step();
-        }
-        else if (words.Length == 2 && words[0] == "click" && Objects.TryGetValue(words[1], out GameObject target))
+            KeyCode key = Enum.Parse<KeyCode>(words[0]);
+            return () =>
+            {
+                Engine.Press(key);
+                Engine.Step();
+            };
+        }
+        if (words.Length == 2 && words[0] == "click" && Objects.TryGetValue(words[1], out GameObject target))
         {
             // The Camera maps a screen point straight to x and y, so clicking at a button's
             // localPosition aims at its box centre. An object without a collider gives a miss.
-            Engine.Click(target.transform.localPosition);
-            Engine.Step();
-        }
-        else if (words.Length == 1 && words[0] == "hint")
+            return () =>
+            {
+                Engine.Click(target.transform.localPosition);
+                Engine.Step();
+            };
+        }
+        if (words.Length == 1 && words[0] == "hint")
         {
             // Calls the handler directly, with no frame run, as a UI button event would.
-            Script<Times_Button_Contoroller>().Hint_ButtonDown();
-        }
-        else if (words.Length == 2 && words[0] == "wait"
-                 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+            return () => Script<Times_Button_Contoroller>().Hint_ButtonDown();
+        }
+        if (words.Length == 2 && words[0] == "wait"
+            && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
         {
             // Seconds become fixed steps: "wait 1" gives 1 / 0.02 = 50 steps. The loop stops early
             // once the game quits. Anything under 0.01 gives zero steps and still counts as known.
-            for (long step = (long)Math.Round(seconds / Engine.FixedDeltaTime); step > 0 && Engine.Running; step--)
-            {
-                Engine.Step();
+            long steps = (long)Math.Round(seconds / Engine.FixedDeltaTime);
+            return () =>
+            {
+                for (long step = steps; step > 0 && Engine.Running; step--)
+                {
+                    Engine.Step();
+                }
+            };
+        }
+        // "repeat N command" runs the command N times, N being plain digits; "repeat 0 hint" does
+        // nothing and still counts as known. As with a line, the first run always happens and the
+        // rest stop once the game quits. The command may itself be a repeat.
+        if (words.Length >= 3 && words[0] == "repeat"
+            && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            Action inner = Parse(string.Join(" ", words.Skip(2)));
+            if (inner == null)
+            {
+                return null;
             }
-        }
-        else
-        {
-            return false;
-        }
-        return true;
+            return () =>
+            {
+                for (int i = 0; i < count && (i == 0 || Engine.Running); i++)
+                {
+                    inner();
+                }
+            };
+        }
+        return null;
     }
 
     /// <summary>One line of what the screen shows.</summary>
